Typing into a property that offers preset names is too brittle. Unless the text is exactly a preset's name, it is parsed as an ordinary value, so a different letter case, full-width letters or a stray space silently misses the preset. Integer-range properties have a similar gap: text that is not a number, or a number too large, surfaces as a raw conversion error instead of the usual invalid-expression message.

Typed text should select the preset it clearly means, staying an ordinary value when ambiguous, and unusable numbers should be refused like out-of-range ones. Exact names and accepted numbers must behave as today.

Two things happen to text typed into a property served by ExpressionConverter: it is looked up among the labels of StandardExpressionsAttribute, and, if it ends up as a constant, it may be checked by a ValidatorAttribute. Both steps work well for perfect input and badly for nearly perfect input. I want to fix them together, because to the person typing they are one action.

The label step is a plain Map.TryGetValue with the raw string. Any miss goes straight to base.ConvertFrom, and whatever that returns is taken as the answer. With a map built on the default string comparer, only a character-for-character match counts. The miss is also silent: the user gets a constant that looks like the preset but is probably not equal to it, so ConvertTo finds no matching entry and never shows the label for it.

Take a map with the label "None". Typing "None" finds its expression today. Typing "none" or "None " does not, and the text goes to the base converter as an ordinary value. Under the new code, "None" still takes the first branch untouched. "none" is parsed, the parsed value is checked against the entries, and if it is not among them the loose comparison finds "None" and returns the expression stored there.

The number step has a different fault. ValidateInt rejects float, double, decimal and strings containing a dot, then hands everything else to Convert.ToInt32. The comment there already admits that "abc" makes that call throw a FormatException. A string such as "3000000000" throws an OverflowException for the same reason: the conversion has no way of saying no. The predicate is supposed to answer true or false, and ConvertFrom turns false into an ArgumentException carrying CommonResources.InvalidExpressionFormat. An exception from inside the predicate bypasses that message altogether.

So for Int(0, 100), 150 gives false today and leads to the normal message, while "abc" escapes as a FormatException. With the new code the conversion lives in TryGetInt, which returns false for "abc" and for "3000000000", so both end exactly where 150 does. "50" still parses to 50 and passes, and "5.0" still fails, now because NumberStyles.Integer allows no decimal point, which makes the separate search for a dot unnecessary.

I want to keep the set of accepted numbers identical. Convert.ToInt32 on a string parses with integer style under the given culture, so int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text, including surrounding spaces and a leading sign. For values that are not strings I keep Convert.ToInt32 itself, so a null still counts as 0 as it does now, and smaller integer types still convert. Only the two exceptions that call can raise for such values, InvalidCastException and OverflowException, become a refusal. Catching every exception would be shorter, but it would also hide real faults.

For the labels, the simplest idea would be to ask whoever builds the map to use a case-insensitive dictionary. That pushes the work onto every map, does nothing for spaces, and fails outright if a map holds two labels that differ only in case. The matching belongs on StandardExpressionsAttribute, which owns the map and can apply one rule to all of them. Map stays public and unchanged, so the rest of the program can go on using it.

The class comment says the attribute exists to display multibyte text, and that shapes the comparison. Someone working with an input method easily types full-width Latin letters where the label has half-width ones, or the reverse. Ignoring case alone would miss that, so I ignore width as well. Trim covers the ideographic space along with the ordinary one, since it removes all Unicode white space. I compare with the invariant culture so that the same text selects the same label whatever the regional settings; the price is that a few culture-specific case pairs do not match, and those simply fall back to being parsed.

The order of the steps matters most for compatibility. A loose match tried before parsing could hijack text that already means a different entry: a map might hold a label "Solid" for one expression while the raw text "solid" is the value of another. I therefore let the base converter parse first and keep its result whenever it equals an expression in the map. Only text that would otherwise become an unlisted value is open to the loose reading. The cost is that text the base converter refuses with an exception is still refused, even if it resembles a label, which I accept because labels are probably plain words.

To decide whether a parsed expression is already listed, I need the same equality ConvertTo uses to pick a label. Rather than write that search twice I give the attribute a FindLabel method and have ConvertTo call it. It returns null when nothing matches and the key otherwise, so an entry with an empty label is still recognised as listed, while ConvertTo keeps its check for an empty label and falls through to the base converter as it does now.

Ambiguity should never be settled by dictionary order. If the typed text loosely matches several labels, I accept it only when all of them hold equal expressions; otherwise the parsed value stands. With labels "A" and "a" mapped to different expressions, typing "A" is still an exact hit, but " a " matches both and remains whatever the base converter makes of it. Blank text never takes part in loose matching, so clearing a cell keeps its present result even if some label is empty or only spaces.

An expression chosen through a loose match goes on to the same validation as one chosen exactly. I do not exempt presets from the range check: that would be a separate decision about what a preset is allowed to hold, and nothing here forces it. What does change for callers is the exception type for unusable numbers, from FormatException or OverflowException to the ArgumentException that out-of-range values already give. Anything catching the old types specifically around this converter still has to be checked, though it seems unlikely.

Tests should pin both halves. For labels: an exact name, a different case, a full-width spelling, surrounding spaces, an ambiguous pair, blank text, and raw text equal to one entry while resembling another entry's label. For numbers with Int(0, 100): 0, 50, "50" and 100 pass; -1, 150, "5.0", 2.5, "abc", "3000000000" and a long beyond the int range all return false without throwing. One test through ConvertFrom, with an evaluator that returns "abc", should confirm that the ArgumentException comes out with the usual message.

@@ -1,9 +1,10 @@
 /*
  * Defines two property attributes and a converter that reads them. StandardExpressionsAttribute
  * maps display labels to expressions; ExpressionConverter shows those labels in place of matching
- * values and offers them as the drop-down list. ValidatorAttribute holds a predicate that
- * ExpressionConverter applies to constant expressions converted from user input. Anything not
- * matched by a label is handled by the base expression converter.
+ * values and offers them as the drop-down list. Typed text selects a label exactly or, failing
+ * that, regardless of letter case, character width and surrounding white space. ValidatorAttribute
+ * holds a predicate that ExpressionConverter applies to constant expressions converted from user
+ * input. Anything not matched by a label is handled by the base expression converter.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,13 @@
 {
 	/// <summary>
 	/// Make it possible to select keyword from DropDown in the property and display multibyte text in the property.
+	/// Typed text may select a keyword too, even if it is not spelled exactly like the label.
 	/// </summary>
 	internal sealed class StandardExpressionsAttribute : Attribute
 	{
+		// Differences between typed text and a label that do not change which label is meant.
+		private const CompareOptions LabelCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
 		public StandardExpressionsAttribute(IDictionary<string, ExpressionInfo> map)
 		{
 			if (map == null)
@@ -35,6 +40,38 @@
 		}
 
 		public IDictionary<string, ExpressionInfo> Map { get; private set; }
+
+		/// <summary>
+		/// Returns the label of the first entry that holds the expression, or null if there is none.
+		/// </summary>
+		public string FindLabel(ExpressionInfo expression)
+		{
+			return Map.FirstOrDefault(x => object.Equals(x.Value, expression)).Key;
+		}
+
+		/// <summary>
+		/// Chooses the expression for typed text that is not exactly a label. Returns the expression
+		/// of the label the text loosely matches, or the parsed expression if there is no such label
+		/// or the text could mean several different expressions.
+		/// </summary>
+		public ExpressionInfo Resolve(string text, ExpressionInfo parsed)
+		{
+			var typed = text.Trim();
+			// Text that already stands for a listed expression keeps that meaning, even if it
+			// resembles the label of another entry.
+			if (typed.Length == 0 || FindLabel(parsed) != null)
+			{
+				return parsed;
+			}
+
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			var matches = Map
+				.Where(x => compareInfo.Compare(x.Key.Trim(), typed, LabelCompareOptions) == 0)
+				.Select(x => x.Value)
+				.ToArray();
+			var isClear = matches.Length > 0 && matches.All(x => object.Equals(x, matches[0]));
+			return isClear ? matches[0] : parsed;
+		}
 	}
 
 	/// <summary>
@@ -59,31 +96,61 @@
 			return _validate(value);
 		}
 
+		/// <summary>
+		/// Accepts whole numbers from min to max, both included. A value that cannot be read as a
+		/// whole number is refused like one that is out of range.
+		/// </summary>
 		public static ValidatorAttribute Int(int min, int max)
 		{
 			return new ValidatorAttribute(v => ValidateInt(v, min, max));
 		}
 
 		/// <summary>
-		/// Rejects non-integral input before converting. For Int(0, 100), 50 and "50" pass, "5.0"
-		/// and 2.5 fail, and 150 fails the inclusive range check.
+		/// For Int(0, 100), 50 and "50" pass, "5.0", 2.5 and "abc" fail as they are not whole
+		/// numbers, and 150 fails the inclusive range check.
 		/// </summary>
 		private static bool ValidateInt(object value, int min, int max)
 		{
-			if (value is float || value is double || value is decimal || value is string && ((string)value).Contains("."))
+			int i;
+			return TryGetInt(value, out i) && i >= min && i <= max;
+		}
+
+		/// <summary>
+		/// Reads a whole number without throwing for text or values that do not hold one.
+		/// </summary>
+		private static bool TryGetInt(object value, out int result)
+		{
+			result = 0;
+			if (value is float || value is double || value is decimal)
 			{
 				return false;
 			}
 
-			// Text that has no decimal point but is not a number, such as "abc", makes
-			// Convert.ToInt32 throw a FormatException instead of returning false.
-			var i = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-			return i >= min && i <= max;
+			var text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+
+			try
+			{
+				result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Converter that converts a value of ExpressionInfo to a string using StandardExpressionsAttribute.Map dictionary.
+	/// Converter that converts a value of ExpressionInfo to a string using StandardExpressionsAttribute.Map dictionary,
+	/// and typed text back to the expression of the label it means.
 	/// </summary>
 	internal class ExpressionConverter : ExpressionInfoConverterBase
 	{
@@ -94,10 +161,10 @@
 				var attr = context.PropertyDescriptor.Attributes[typeof(StandardExpressionsAttribute)] as StandardExpressionsAttribute;
 				if (attr != null)
 				{
-					var pair = attr.Map.FirstOrDefault(x => object.Equals(x.Value, (ExpressionInfo)value));
-					if (!string.IsNullOrEmpty(pair.Key))
+					var label = attr.FindLabel((ExpressionInfo)value);
+					if (!string.IsNullOrEmpty(label))
 					{
-						return pair.Key;
+						return label;
 					}
 				}
 			}
@@ -108,12 +175,18 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			ExpressionInfo expr;
+			var text = value as string;
 			var attr = context.PropertyDescriptor.Attributes[typeof(StandardExpressionsAttribute)] as StandardExpressionsAttribute;
 			// A string that exactly matches a label becomes that label's expression; everything
-			// else is parsed by the base converter.
-			if (!(value is string) || attr == null || !attr.Map.TryGetValue((string)value, out expr))
+			// else is parsed by the base converter. Text that does not parse to a listed
+			// expression may still select a label that it matches loosely.
+			if (text == null || attr == null || !attr.Map.TryGetValue(text, out expr))
 			{
 				expr = base.ConvertFrom(context, culture, value) as ExpressionInfo;
+				if (text != null && attr != null)
+				{
+					expr = attr.Resolve(text, expr);
+				}
 			}
 
 			// Validation runs only for constant expressions, and only when both a
@@ -130,8 +203,9 @@
 						var evaluated = evaluator.Evaluate(expr);
 						if (!validator.Validate(evaluated))
 						{
-							// A constant that fails its validator is reported as an invalid
-							// expression format, so no expression is returned.
+							// A constant that fails its validator, be it out of range or not a
+							// number at all, is reported as an invalid expression format, so no
+							// expression is returned.
 							throw new ArgumentException(CommonResources.InvalidExpressionFormat);
 						}
 					}
